The dragon's fury mode barely changes how the fight feels. Once the dragon is down to its fury threshold, it still idles for the same fixed pause before every attack decision, exactly as at full health. Designers need fury to make the dragon strike more often, with a wind-up they can tune per scene. Fights outside fury should keep today's pacing.

Every attack cycle runs through prepareAttack. It waits a hard-coded 1.3 seconds, then either opens the damage window with a direct fire attack or raises the paw. Fury mode is set up under the "Fury Mode" header with lifesToFury, and doDamage reacts to crossing it by copying attackTimeFury into attackTime. That is the only fury effect in doDamage, and the wind-up never looks at it. Apart from that assignment, attackTime is probably read nowhere else, so in practice fury changes nothing about pacing. The 1.3 seconds can't be tuned from the inspector either.

I could make prepareAttack wait attackTime, since doDamage already swaps that value. But its default of 5 and fury default of 2 don't match the current 1.3 seconds, so every existing scene would suddenly idle almost four times longer. Instead I'm adding two inspector fields next to lifesToFury: prepareTime, defaulting to 1.3 so normal pacing stays the same, and prepareTimeFury, defaulting to 0.8. attackTime and attackTimeFury stay as they are, because other scripts or scene data may rely on those public fields.

A small helper picks the wait from Life at the moment the wind-up starts, using the same Life <= lifesToFury test that doDamage uses. Because it reads Life directly, I don't need to touch doDamage or add a separate fury flag. The helper can't get out of sync with the threshold, and it also covers a scene whose max life from BossLifeManager already sits at or below lifesToFury, where fury applies from the first cycle. Apart from the killBossOneShoot test path in OnTriggerEnter2D, damage only lands while canBleed is true, and endAttack clears canBleed before starting prepareAttack. So a hit that crosses the threshold speeds up the next wind-up, and no wind-up is ever cut short halfway. A prepareTimeFury of zero or less falls back to prepareTime, so clearing the field in the inspector turns the feature off instead of producing a zero-length wait. The stun path in FixedUpdate goes straight to attackType and is unaffected, as is the presentation.

Take lifesToFury at 4. With Life at 5, today's code waits 1.3 seconds, and the new code also waits prepareTime, 1.3 seconds. With Life at 4 or lower, today's code still waits 1.3 seconds, while the new code waits 0.8 seconds. If a designer sets prepareTimeFury to 0, that case goes back to 1.3 seconds.

A test should pin three things. The wait equals prepareTime while Life is above lifesToFury. It switches exactly at equality, Life == lifesToFury. And the non-positive fallback returns prepareTime. I'll also extend the doc comment on prepareAttack so it no longer implies a fixed delay.

@@ -21,6 +21,10 @@
     private int Life = 12;
 	[Header("Fury Mode")]
 	public int lifesToFury = 4;
+	[Tooltip("Seconds of idle wind-up before each attack decision.")]
+	public float prepareTime = 1.3f;
+	[Tooltip("Wind-up used once Life is at or below lifesToFury; zero or less keeps prepareTime.")]
+	public float prepareTimeFury = 0.8f;
 
     private int totObjsM = 12;
     private int totObjs = 12;
@@ -177,13 +181,27 @@
     }
 
     /// <summary>
+    /// Wind-up before the next attack decision. Fury is read from Life when the wind-up starts, so
+    /// a hit that crosses lifesToFury speeds up the following cycle, not one already waiting.
+    /// A prepareTimeFury of zero or less falls back to prepareTime.
+    /// </summary>
+    float currentPrepareTime()
+    {
+        if ((Life <= lifesToFury) && (prepareTimeFury > 0))
+        {
+            return prepareTimeFury;
+        }
+        return prepareTime;
+    }
+
+    /// <summary>
     /// Random.Range(1, 101) yields 1..100, so bigFirePercent 0 never attacks directly and 100
     /// always does. The other branch only starts the paw animation; the cycle resumes only when
-    /// hitGround is called.
+    /// hitGround is called. The wait before deciding comes from currentPrepareTime.
     /// </summary>
     public IEnumerator prepareAttack()
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(currentPrepareTime());
         if (Random.Range(1, 101) <= bigFirePercent)
         {
             canBleed = true;
